Code that runs when editing of a property tree node begins can swap the cell style handed to the editor, but it can only read the starting value. A handler that wants the editor to open with different text, such as a value without its unit suffix, has no way to say so. Let handlers replace the starting value, while the value editing began with stays readable.

PropertyTreeViewInitializeEditingControlEventArgs carries the starting value and the cell style side by side, but treats them differently. CellStyle has a getter and a setter, so a handler can put another style in place for whoever reads the arguments next. InitialFormattedValue has only a getter, so the value given to the constructor is the value every reader sees. Nothing in these lines explains the difference, and the starting value is at least as likely a thing to adjust when an editor opens.

The natural place for the fix is the event object itself. The property tree view passes e.InitialFormattedValue along with e.CellStyle to its handler's InitializeEditingControl, so a replacement made before that call reaches the editor setup with no change to the view. Whether a particular subscriber runs before that call depends on how the view raises its notification, which still has to be checked. I could add a separate override property instead, but then each reader would have to know to prefer it over InitialFormattedValue. A setter on the existing property follows the pattern CellStyle already sets and keeps a single answer to the question of what the editor starts with.

A bare setter has one drawback: once one handler replaces the value, the next can no longer tell what the cell supplied. I therefore keep the constructor's value in a second field and expose it read-only as OriginalFormattedValue. That also lets a handler undo an earlier replacement by assigning the original back. I prefer this to a flag saying the value was replaced, because a flag would report the change without letting anyone recover from it.

Take an args object built with "12.5 m". Today InitialFormattedValue returns "12.5 m", and a handler that assigns "12.5" to it does not compile. With the setter, the same assignment makes InitialFormattedValue return "12.5", while OriginalFormattedValue still returns "12.5 m". If no handler assigns anything, both return "12.5 m", so existing readers get what they get now. Assigning null is accepted and simply becomes the starting value; the original stays available, so a deliberate null can be told apart from a null that was supplied. The original is kept as a reference, not a copy, so a handler that mutates a mutable value object in place would affect both properties. For formatted text that does not arise, and copying an arbitrary object is not something this class can do sensibly.

The setter only stores into the event object. It does not write to the node, and the comment on the property should say so, since someone could otherwise take it for a way to edit the property. The constructor signature stays as it is, so the cell code that builds these arguments needs no change. A test should pin down that both properties equal the constructor argument at first, that a replacement shows only in InitialFormattedValue, and that assigning the original back restores it. Such a test probably needs a node attached to a view, because the constructor reads the editing control from the grid.

@@ -74,6 +74,11 @@
         private PropertyTreeNode _node;
         private System.Windows.Forms.Control _editingControl;
         private object _initialFormattedValue;
+        /// <summary>
+        /// The value passed to the constructor. It is never reassigned, so it survives a handler
+        /// replacing _initialFormattedValue.
+        /// </summary>
+        private readonly object _originalFormattedValue;
         private System.Windows.Forms.DataGridViewCellStyle _cellStyle;
         #endregion
         #region Property
@@ -85,9 +90,24 @@
         {
             get { return _editingControl; }
         }
+        /// <summary>
+        /// The value the editing control starts with. A handler can replace it, in the same way
+        /// as CellStyle, to open the editor with something else. Only this object changes; the
+        /// value is not written to the node.
+        /// </summary>
         public object InitialFormattedValue
         {
             get { return _initialFormattedValue; }
+            set { _initialFormattedValue = value; }
+        }
+        /// <summary>
+        /// The starting value as it was when editing began, whatever handlers have since assigned
+        /// to InitialFormattedValue. Assign it back to InitialFormattedValue to undo a
+        /// replacement.
+        /// </summary>
+        public object OriginalFormattedValue
+        {
+            get { return _originalFormattedValue; }
         }
         public System.Windows.Forms.DataGridViewCellStyle CellStyle
         {
@@ -102,6 +122,7 @@
         {
             _node = node;
             _initialFormattedValue = initialFormattedValue;
+            _originalFormattedValue = initialFormattedValue;
             _cellStyle = cellStyle;
             // The editing control is read from the grid when this object is built. The node must
             // therefore already belong to a view that has a grid, and the control is whatever the
